Each specification record carries an OrderId, but the lookups that return several specifications offer no way to ask for them in that order. Callers take whatever sequence the service returns, and a page that wants them arranged has to sort them itself.

We want to be able to fetch all specifications, those of one type, and those of one product limited to a list of ids, arranged by OrderId with either the smallest or the largest first. Records sharing an OrderId should keep the sequence the service gave them. The existing lookups must behave exactly as they do now.

The three lookups that return more than one specification, GetAllSSF_Standards, GetSSF_StandardsByType and GetAllSSF_StandardsByProId, are each a single return statement that passes the service's result on. Nothing in them looks at OrderId or lets a caller say anything about sequence. The order that comes out is the order the service happened to build.

OrderId does matter to the program. The admin page that adds a product kind sets it to GetMaxId() plus one before it calls AddSSF_Standard, so a newer specification is meant to get a higher number. From that I infer it is probably a display position, yet the read side of this class has no counterpart to it. Whether the service's queries already sort by it still has to be checked. Even if one of them does, the methods here promise nothing about it and give no choice of direction.

A small example shows the gap. Suppose the service returns three specifications of a type with OrderId values 7, 3 and 5. GetSSF_StandardsByType hands back 7, 3, 5 today, and will go on doing so. The new GetSSF_StandardsByTypeInOrder gives 3, 5, 7 when descending is false and 7, 5, 3 when it is true.

I considered sorting inside the existing methods, which would need no new names. That would silently change the sequence for every page that already uses them, and some of those may depend on the present one, for instance by taking the first entry as a default. Separate methods leave each page to opt in, and the old return statements stay as they are.

An optional parameter or a bool overload on the same names would also work, but a call such as GetSSF_StandardsByType(id, false) reads as though sorting were switched off. With InOrder in the name, the flag can only mean direction. The cost is three more public methods, which is acceptable in a class whose whole job is to list the available lookups one by one.

The sorting itself belongs in one private helper, SortByOrderId, because the three lookups differ only in where their records come from. It accepts IEnumerable of SSF_Standard, so it does not matter whether a given service method is declared to return IList or List. It uses OrderBy and OrderByDescending from System.Linq, which needs one more using directive. The project also has to reference the assembly that holds LINQ; it probably does, but that is worth confirming at build time.

Equal OrderId values are the case most likely to be overlooked. Two people adding specifications at nearly the same moment could read the same maximum and store the same number. List.Sort would be shorter, but it is not stable, so such records could swap places. The LINQ sorts are stable in both directions. With records A, B and C holding 4, 2 and 4, ascending gives B, A, C and descending gives A, C, B. Descending is therefore not simply the ascending list reversed, since A stays ahead of C in both.

The helper finishes with ToList, so the caller receives a new list and the one the service built is never rearranged. That matters if the service holds on to its lists, which I doubt but do not want to rely on. Declaring the result as List rather than IList is also convenient, because one template page already casts the type lookup with "as List<SSF_Standard>" and would not need that cast here. An empty result comes back as an empty list.

A null result needs a decision, since OrderBy throws on a null source. The plain lookups pass a null straight on, and a page that moves from one of them to its ordered partner should not meet a new exception. So the helper returns null for null. I do not turn it into an empty list, because then the two variants would disagree about the same answer from the service.

Two comments have to follow the code. The header says each method returns the service's result unchanged, which stops being true once three methods rearrange it, so it needs to name the exception and state the tie rule. AddSSF_Standard should also say that OrderId is the caller's to set, because that method only forwards the object and a record left without a sensible number would land in an odd place in the ordered lookups. GetMaxId keeps its behaviour and its comment.

Tests should pin down both directions with an unsorted input such as 7, 3, 5, the tie case with A, B and C, and the null and empty results. They should also confirm that the product variant passes the product id and the id list through untouched, and that the three existing lookups still return the service's own sequence. The class calls a static service, so the lookups probably need a database with known rows. The ordering rules all sit in SortByOrderId, so one lookup can cover them thoroughly and the other two need only a single ordered case each.

@@ -1,10 +1,13 @@
 /*
  * A static facade over SSF_StandardService for specification records. Each method forwards its
- * arguments and returns the service's result unchanged, keeping no state. It covers creating,
+ * arguments and keeps no state. Results come back from the service unchanged, except in the
+ * lookups whose names end in InOrder: those return the same records in a new list sorted by
+ * OrderId, and records with equal OrderId keep the service's order. The class covers creating,
  * editing, deleting and looking up records by several keys (id, name, type, product, or a list of
  * ids), plus a maximum-id query. No call depends on another having been made first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DALTELIX.DAL;
 using DALTELIX.Models;
 namespace DALTELIX.BLL
@@ -19,6 +22,7 @@
         public static SSF_Standard AddSSF_Standard(SSF_Standard sSF_Standard)
         {
             // Returns the object the service hands back after the insert.
+            // OrderId is the caller's to set; the InOrder lookups sort by it.
             return SSF_StandardService.AddSSF_Standard(sSF_Standard);
         }
         /// <summary>
@@ -60,6 +64,16 @@
             return SSF_StandardService.GetAllSSF_Standards();
         }
         /// <summary>
+        /// 按OrderId顺序获取全部的规格
+        /// </summary>
+        /// <param name="descending">true时OrderId大的在前，false时小的在前</param>
+        /// <returns></returns>
+        public static List<SSF_Standard> GetAllSSF_StandardsInOrder(bool descending)
+        {
+            // Same records as GetAllSSF_Standards, sorted by OrderId.
+            return SortByOrderId(SSF_StandardService.GetAllSSF_Standards(), descending);
+        }
+        /// <summary>
         /// 根据ID获取规格信息
         /// </summary>
         /// <param name="id"></param>
@@ -87,11 +101,34 @@
         {
             return SSF_StandardService.GetSSF_StandardsByType(typeid);
         }
+        /// <summary>
+        /// 根据规格类型取规格，按OrderId排序
+        /// </summary>
+        /// <param name="typeid"></param>
+        /// <param name="descending">true时OrderId大的在前，false时小的在前</param>
+        /// <returns></returns>
+        public static List<SSF_Standard> GetSSF_StandardsByTypeInOrder(int typeid, bool descending)
+        {
+            // Same records as GetSSF_StandardsByType, sorted by OrderId.
+            return SortByOrderId(SSF_StandardService.GetSSF_StandardsByType(typeid), descending);
+        }
         public static List<SSF_Standard> GetAllSSF_StandardsByProId(int ProId, List<string> standardIdList)
         {
             // Both the product id and the caller's list of standard ids go to the service as
             // given.
             return SSF_StandardService.GetAllSSF_StandardsByProId(ProId, standardIdList);
+        }
+        /// <summary>
+        /// 根据产品和规格ID列表取规格，按OrderId排序
+        /// </summary>
+        /// <param name="ProId"></param>
+        /// <param name="standardIdList"></param>
+        /// <param name="descending">true时OrderId大的在前，false时小的在前</param>
+        /// <returns></returns>
+        public static List<SSF_Standard> GetAllSSF_StandardsByProIdInOrder(int ProId, List<string> standardIdList, bool descending)
+        {
+            // Same records as GetAllSSF_StandardsByProId, sorted by OrderId.
+            return SortByOrderId(SSF_StandardService.GetAllSSF_StandardsByProId(ProId, standardIdList), descending);
         }
 
         public static int GetMaxId()
@@ -105,6 +142,26 @@
             // by the service.
             return SSF_StandardService.DeleteSSF_StandardByIdList(PId, idlist);
         }
+        /// <summary>
+        /// 按OrderId对规格排序
+        /// </summary>
+        /// <param name="standards"></param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        private static List<SSF_Standard> SortByOrderId(IEnumerable<SSF_Standard> standards, bool descending)
+        {
+            // A null result stays null, just as the plain lookups would pass it on.
+            if (standards == null)
+            {
+                return null;
+            }
+            // Both sorts are stable, so records with the same OrderId keep the service's order.
+            // ToList builds a new list and leaves the service's own list as it was.
+            IEnumerable<SSF_Standard> sorted = descending
+                ? standards.OrderByDescending(standard => standard.OrderId)
+                : standards.OrderBy(standard => standard.OrderId);
+            return sorted.ToList();
+        }
     }
 
 }
